The methods that load a key from a store take the store type only as a bare number, so callers must write values such as 2 or 99 and know what they mean. The wrapper already accepts the readable names, such as PFXFILE or AUTO, but only when the storage kind is set separately. Every key-loading method that takes a store type number should also accept the name in that position, with the same names, case handling and errors as SetKeyStorageName. A bad name must fail before any key is loaded. Calls that pass numbers, and SetKeyStorageName itself, must behave as they do today.

Six load methods here begin with an int storeType: LoadKeyMetadata, LoadKeyWithPassphrase, LoadKeyBlobMetadata, LoadKeyBytesMetadata, LoadKeyBytesWithPassphrase and LoadKeyBytesBlob. Each puts that number straight into a KeyMaterial constructor and hands the result to session.V. Nothing in the signatures says which numbers are meaningful, so a caller has to carry a private table or scatter literals through its own code.

That table already exists in the class. The switch inside SetKeyStorageName knows 25 names, from USER as 0 through PKCS11 as 23, plus AUTO as 99. But it is locked into that one setter: every case calls SetKeyStorageKind directly, so the translation cannot be had without the side effect. That is the real cause of the gap. The knowledge is present, and the load methods simply have no way to reach it.

Setting the name after loading is no real substitute. The KeyMaterial constructor receives the store type together with the store and the password, so it probably needs the right type at that moment to interpret the store. A caller who loads with a wrong number and corrects the kind later would most likely see the load fail first. The name has to be accepted at the load call itself.

So I separate translation from assignment. A private static ParseKeyStorageName takes the string and returns the number, or throws EdiException with exactly the two messages the setter uses now. SetKeyStorageName then shrinks to passing the parsed number to SetKeyStorageKind inside its existing try and catch. The setter's behaviour stays put: the null check still comes first, the comparison still runs on value.ToUpper(), and each name leads to the same number.

For the loading side I add one overload per method, with the same method name and a string in the first position. I prefer that to new method names, because the operation is identical and only the spelling of one argument differs. I also prefer it to making the translation public and asking callers to nest the calls, since that would leave every caller with two steps and its own handling of a bad name.

An enum would be the other obvious route, but it does not suit this class. The public surface here speaks in ints and strings, and an enum would be a third way to say the same thing, with conversions to the other two. The names are already accepted by SetKeyStorageName, so extending their reach is the smaller and more consistent step.

Each new overload translates the name and calls its integer counterpart rather than building a KeyMaterial itself. The integer methods clone the byte arrays they are given, and the copying should keep happening in one place, exactly once. Delegation also means that a subclass which overrides an integer method sees the named calls too, because those methods are virtual. There is no risk of an overload calling itself: the parser returns an int, so the inner call can only bind to the integer version.

Overload resolution is worth a moment's thought. The pairs differ in the first parameter, int against string, and no value converts implicitly to both. An existing call that passes a number therefore keeps binding to the method it binds to today, including calls that pass null for a store or a blob. A null in the first position does not compile against the present methods at all, so nobody can be relying on it.

Take a concrete call: a caller wants to load a PKCS#12 file by subject. Under the present lines it writes LoadKeyMetadata(2, "keys.pfx", "pw", "CN=test"), and writing "pfxfile" in place of 2 does not compile. Under the new lines the string version compiles, ToUpper gives "PFXFILE", the parser returns 2, and the call goes on to LoadKeyMetadata with 2 and the other three arguments unchanged. Both spellings reach the same KeyMaterial constructor with the same values.

Now take a bad name. Today SetKeyStorageName("floppy") falls to the default case and throws EdiException with the text The Enum string value 'floppy' is invalid., and the catch turns it into ClientException. With the new lines that outcome is the same, and LoadKeyBytesBlob("floppy", ...) fails in the same way. The parser runs while the arguments of the inner call are being evaluated, so session.V is never reached and whatever key is loaded stays as it was. The message quotes the name as the caller typed it, not the upper-case form, and I keep that.

Exceptions need the same shape as the rest of the class. The parser throws EdiException, so each named overload needs its own catch that wraps it in ClientException. Failures from the inner integer call arrive already wrapped. If ClientException happens to derive from EdiException they would be wrapped a second time, but SetKeyStorageName has that same nesting today around SetKeyStorageKind, so the overloads are no worse than the existing pattern. I would rather follow it than have the parser throw a different type from its surroundings.

One assumption should be checked: that the storeType given to KeyMaterial uses the same numbering as the storage kind that SetKeyStorageKind accepts. The parameter's name and the store-plus-password arguments suggest it strongly, and I think it is probably so, but the KeyMaterial constructors are the place to confirm it. If the numbering differed, the named overloads would be wrong while the setter stayed right.

The comment above LoadEmptyKey also has to move with the code. It says that each Load method builds a new KeyMaterial and that the methods differ only in which constructor they use. Once some of them translate a name and delegate, that is no longer strictly true, so I reword it to say that the versions taking a name call the integer version, which does the building.

A test should pin down the table first, since rewriting 25 cases by hand is where a slip is most likely: feed every name to SetKeyStorageName and check the number that arrives at an overridden SetKeyStorageKind, with AUTO giving 99 as the value outside the run. Then, for each of the six load methods, override the integer version in a small subclass, call the named one with a lower-case name, and check that the number and all other arguments arrive in order. Last, null and an unknown name should give ClientException from each named overload without the integer method being called.

@@ -231,8 +231,9 @@
 }
 
 /// <summary>
-/// Each Load method builds a new KeyMaterial and hands it to session.V; they differ only in which
-/// KeyMaterial constructor they use.
+/// Each Load method hands a new KeyMaterial to session.V; they differ in which KeyMaterial
+/// constructor they use. An overload that takes the store type by name only translates the name and
+/// calls the integer overload, which builds the KeyMaterial.
 /// </summary>
 public virtual void LoadEmptyKey(){try{
 session.V(new KeyMaterial());}catch(EdiException ex){
@@ -253,20 +254,62 @@
 throw new ClientException (ex);}
 }
 
+/// <summary>
+/// Takes the store type by name, so "PFXFILE" here means the same as 2 in the integer overload. The
+/// names are those of SetKeyStorageName, and a bad name fails before any key is loaded.
+/// </summary>
+public virtual void LoadKeyMetadata(string storeTypeName ,string store ,string password ,string subject ){
+try{
+LoadKeyMetadata(ParseKeyStorageName(storeTypeName),store ,password ,subject );
+}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
 public virtual void LoadKeyMetadata(int storeType ,string store ,string password ,string subject ){
 try{session.V(new KeyMaterial(storeType ,store ,password ,subject ));
 }catch(EdiException ex){
 throw new ClientException (ex);}
 }
 
+/// <summary>
+/// Takes the store type by name and otherwise matches the integer overload.
+/// </summary>
+public virtual void LoadKeyWithPassphrase(string storeTypeName ,string store ,string password ,string subject,string passphrase){
+try{
+LoadKeyWithPassphrase(ParseKeyStorageName(storeTypeName),store ,password ,subject ,passphrase);
+}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
 public virtual void LoadKeyWithPassphrase(int storeType ,string store ,string password ,string subject,string passphrase){
 try{
 session.V(new KeyMaterial(storeType ,store ,password ,subject ,passphrase));}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
+/// <summary>
+/// Takes the store type by name; the blob is cloned once, in the integer overload.
+/// </summary>
+public virtual void LoadKeyBlobMetadata(string storeTypeName ,string store ,string password ,byte[] blob ){
+try{
+LoadKeyBlobMetadata(ParseKeyStorageName(storeTypeName),store ,password ,blob );
+}catch(EdiException ex){
 throw new ClientException (ex);}
 }
 
 public virtual void LoadKeyBlobMetadata(int storeType ,string store ,string password ,byte[] blob )
 {try{session.V (new KeyMaterial(storeType ,store ,password,blob != null?((byte[])blob.Clone()):null));
+}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
+/// <summary>
+/// Takes the store type by name; the store is cloned once, in the integer overload.
+/// </summary>
+public virtual void LoadKeyBytesMetadata(string storeTypeName ,byte[] store ,string password ,
+string subject ){
+try{
+LoadKeyBytesMetadata(ParseKeyStorageName(storeTypeName),store ,password ,subject );
 }catch(EdiException ex){
 throw new ClientException (ex);}
 }
@@ -278,8 +321,29 @@
 throw new ClientException (ex);}
 }
 
+/// <summary>
+/// Takes the store type by name; the store is cloned once, in the integer overload.
+/// </summary>
+public virtual void LoadKeyBytesWithPassphrase(string storeTypeName ,byte[] store,string password,string subject,string passphrase){
+try{
+LoadKeyBytesWithPassphrase(ParseKeyStorageName(storeTypeName),store ,password ,subject ,passphrase);
+}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
 public virtual void LoadKeyBytesWithPassphrase(int storeType ,byte[] store,string password,string subject,string passphrase){
 try{session.V(new KeyMaterial(storeType ,store !=null?((byte[])store.Clone()):null,password ,subject,passphrase));
+}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
+/// <summary>
+/// Takes the store type by name; both arrays are cloned once, in the integer overload.
+/// </summary>
+public virtual void LoadKeyBytesBlob(string storeTypeName ,byte[] store ,
+string password ,byte[] blob ){
+try{
+LoadKeyBytesBlob(ParseKeyStorageName(storeTypeName),store ,password ,blob );
 }catch(EdiException ex){
 throw new ClientException (ex);}
 }
@@ -428,20 +492,45 @@
 /// </summary>
 public virtual void SetKeyStorageName(string value )
 {
-try{if(value==null){
-throw new EdiException ("The Enum string value can't be null.");}switch(value.ToUpper()){
-case("USER"):SetKeyStorageKind(0);break;case("MACHINE"):SetKeyStorageKind(1);break;case("PFXFILE"):SetKeyStorageKind(2);break;
-case("PFXBLOB"):SetKeyStorageKind(3);break;case("JKSFILE"):
-SetKeyStorageKind(4);break;case("JKSBLOB"):SetKeyStorageKind(5);break;case("PEMKEY_FILE"):SetKeyStorageKind(6);break;
-case("PEMKEY_BLOB"):SetKeyStorageKind(7);break;case("PUBLIC_KEY_FILE"):SetKeyStorageKind(8);break;case(
-"PUBLIC_KEY_BLOB"):SetKeyStorageKind(9);break;case("SSHPUBLIC_KEY_BLOB"):SetKeyStorageKind(10);break;case("P7BFILE"):
-SetKeyStorageKind(11);break;case("P7BBLOB"):SetKeyStorageKind(12);break;case("SSHPUBLIC_KEY_FILE"):SetKeyStorageKind(13);break;case(
-"PPKFILE"):SetKeyStorageKind(14);break;case("PPKBLOB"):SetKeyStorageKind(15);break;case("XMLFILE"):SetKeyStorageKind(16);break;case(
-"XMLBLOB"):SetKeyStorageKind(17);break;case("JWKFILE"):SetKeyStorageKind(18);break;case("JWKBLOB"):SetKeyStorageKind(19);break;
-case("SECURITY_KEY"):SetKeyStorageKind(20);break;case("BCFKSFILE"):SetKeyStorageKind(21);break;case("BCFKSBLOB"):SetKeyStorageKind(
-22);break;case("PKCS11"):SetKeyStorageKind(23);break;case("AUTO"):SetKeyStorageKind(99);break;default:
-throw new EdiException ("The Enum string value '"+value+"' is invalid.");}}catch(EdiException ex){
-throw new ClientException (ex);}
+try{SetKeyStorageKind(ParseKeyStorageName(value));}catch(EdiException ex){
+throw new ClientException (ex);}
+}
+
+/// <summary>
+/// Translates a storage name to its number for SetKeyStorageName and the Load overloads that take a
+/// name. A null or unknown name throws EdiException, which each caller turns into ClientException.
+/// </summary>
+private static int ParseKeyStorageName(string value ){
+if(value==null){
+throw new EdiException ("The Enum string value can't be null.");}
+switch(value.ToUpper()){
+case("USER"):return 0;
+case("MACHINE"):return 1;
+case("PFXFILE"):return 2;
+case("PFXBLOB"):return 3;
+case("JKSFILE"):return 4;
+case("JKSBLOB"):return 5;
+case("PEMKEY_FILE"):return 6;
+case("PEMKEY_BLOB"):return 7;
+case("PUBLIC_KEY_FILE"):return 8;
+case("PUBLIC_KEY_BLOB"):return 9;
+case("SSHPUBLIC_KEY_BLOB"):return 10;
+case("P7BFILE"):return 11;
+case("P7BBLOB"):return 12;
+case("SSHPUBLIC_KEY_FILE"):return 13;
+case("PPKFILE"):return 14;
+case("PPKBLOB"):return 15;
+case("XMLFILE"):return 16;
+case("XMLBLOB"):return 17;
+case("JWKFILE"):return 18;
+case("JWKBLOB"):return 19;
+case("SECURITY_KEY"):return 20;
+case("BCFKSFILE"):return 21;
+case("BCFKSBLOB"):return 22;
+case("PKCS11"):return 23;
+case("AUTO"):return 99;
+default:
+throw new EdiException ("The Enum string value '"+value+"' is invalid.");}
 }
 
 public virtual string GetKeyComment(){return session.U().dWh();}
